Every narrative sequence is spread across separate Intro and Outro constants. The only way to play one in order is to list those keys again by hand somewhere else, and that list drifts as soon as a group gains a line, as the four-intro groups did. Code that drives a whole sequence should be able to ask this class for a group's intro or outro keys in playback order, knowing only the group name (for example "Pizza_Party_Tacos"). A group without outro lines should give an empty result, not an error, and the single-key picker must keep working as it does today.

Today the class is a flat bag of public const strings. Each value is "Narrative/" followed by the constant's own name. Within a group the names follow a strict shape: the group name, then Intro or Outro, then a line number starting at 1, then a speaker suffix. The inspector picker reads these constants through ConstantTag(typeof(string), typeof(NarrativeLines)) so that a bubble's serialized text field can pick one key. That covers a single bubble. Nothing here tells anyone which keys make up a sequence or what order they come in.

The gap shows in how uneven the groups are. Frozen yoghurt and Tacotacular have four intro lines. Pineapple, Thirsty and Hangry have two outro lines. Raph mood has no outro at all. Any caller that wants to play "the intro of Pizza_Party_Hangry" has to hard-code three constant references in the right order. When a writer adds a fourth line, that caller silently keeps playing three. The naming convention already holds all the facts needed, namely group, part and order. It just isn't exposed.

The obvious alternative is a hand-written static readonly string[] next to every group. It is readable and needs no reflection. But it is a second copy of exactly the information the names already carry. It would need thirteen pairs of arrays kept in step with the constants, and the drift problem would just move into this file. I prefer deriving the sequences from the constants. A group added or extended by following the documented pattern is then covered with no extra step.

So I am adding two public static methods, GetIntroLines(string sequence) and GetOutroLines(string sequence). Both forward to one private GetLines(sequence, part). GetLines builds the prefix sequence + "_" + part + "_". It asks typeof(NarrativeLines) for its public static fields and keeps those that are literal, of type string, and whose names start with that prefix (ordinal comparison). For each one it reads the key with GetRawConstantValue, so the result is the actual constant value and not a string rebuilt from the name. It then orders by line number and returns an array.

The line number comes from a small ParseLineNumber helper. It takes the text from the end of the prefix up to the next underscore and parses it with int.TryParse. Ordering by the parsed number matters. Reflection does not promise declaration order. A plain ordinal sort of names would put a future "_Intro_10_" ahead of "_Intro_2_". If a name somehow has no number in that position, it sorts to the end with int.MaxValue rather than throwing. A loose constant that breaks the convention then cannot make a whole sequence unplayable.

Including the part and its trailing underscore in the prefix is what keeps groups apart. "Pizza_Party_Tacos_Intro_" cannot match any Pizza_Party_Tacotacular constant, and "Pizza_Party_Pizza_Intro_" matches nothing even though several groups begin with Pizza_Party_Pizza. Take GetIntroLines("Pizza_Party_Tacos"). Today there is no such call, and the caller writes out Pizza_Party_Tacos_Intro_1_Leo, _2_Raph and _3_Raph by hand. With the new code it returns those three values in that order: "Narrative/Pizza_Party_Tacos_Intro_1_Leo", "Narrative/Pizza_Party_Tacos_Intro_2_Raph", "Narrative/Pizza_Party_Tacos_Intro_3_Raph".

Edge cases follow from the filter. GetOutroLines("Pizza_Party_Raph_mood") matches nothing and returns an empty array, which is what a sequence runner wants: no outro, so play nothing. That group's summary currently just says it has no outro key. I am extending it to state this result, so whoever reads the group sees the behaviour. An unknown or misspelled group also yields an empty array. Matching is case-sensitive, so "Pizza_Party_Raph_Mood" with a capital M is unknown. A null sequence concatenates to "_Intro_", which matches no constant, so it also returns empty without a special guard.

The header comment describes the naming rules as a convention that breaks the name-to-value match if ignored. Those rules are now also what sequence lookup rests on. I am adding a sentence there, so a maintainer adding lines knows that numbering from 1 and the Intro/Outro spelling now carry behaviour. The Linq and Reflection calls need using directives for System, System.Linq and System.Reflection. These go between the header comment and the namespace.

Nothing existing changes. No constant is renamed, no value changes, and no new const string is introduced. The picker only reads constants of type string, so it should offer exactly the same entries as before. The methods are static members, not constants, and should probably not appear in it, though that is worth confirming in the inspector. The bubble's serialized text field keeps the same keys, so saved scenes and localization tables are untouched.

I considered caching the arrays in a static dictionary. The calls happen once per sequence start and the field list is small, so the extra state isn't worth it. Each call returns a fresh array, which also means a caller cannot corrupt another caller's sequence by writing into the result.

A test should pin down a few things. GetIntroLines("Pizza_Party_Frozen_Yoghurt") returns four keys ending in "_Intro_4_Raph". GetOutroLines("Pizza_Party_Thirsty") returns the two Leo outro keys in order 1, 2. GetOutroLines("Pizza_Party_Raph_mood") and GetIntroLines("Pizza_Party_Pizza") are both empty. A sweep over every group can check that the returned numbers run 1..n without gaps, which catches naming slips early. A second sweep can check that every returned value equals "Narrative/" plus the field name, as the header promises.

@@ -2,8 +2,13 @@
  * String constants for localization keys of narrative dialogue lines. Each value is its constant's
  * name behind a "Narrative/" prefix, so renaming a constant without its value breaks that match.
  * Constants are grouped by sequence; within a group, Intro and Outro keys are numbered from 1 and
- * end with a suffix matching an UnlocalizedCharacterName member.
+ * end with a suffix matching an UnlocalizedCharacterName member. GetIntroLines and GetOutroLines
+ * rely on this pattern to return a group's keys in playback order from the group name alone.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Turtles
 {
     public class NarrativeLines
@@ -51,7 +56,8 @@
         public const string Pizza_Party_Pizza_Veggie_Outro_1_Leo = "Narrative/Pizza_Party_Pizza_Veggie_Outro_1_Leo";
 
         /// <summary>
-        /// This group has three intro keys and no outro key.
+        /// This group has three intro keys and no outro key, so GetOutroLines("Pizza_Party_Raph_mood")
+        /// returns an empty array.
         /// </summary>
         public const string Pizza_Party_Raph_mood_Intro_1_Mike = "Narrative/Pizza_Party_Raph_mood_Intro_1_Mike";
         public const string Pizza_Party_Raph_mood_Intro_2_Raph = "Narrative/Pizza_Party_Raph_mood_Intro_2_Raph";
@@ -115,5 +121,43 @@
         public const string Pizza_Party_Hangry_Intro_3_Raph = "Narrative/Pizza_Party_Hangry_Intro_3_Raph";
         public const string Pizza_Party_Hangry_Outro_1_Raph = "Narrative/Pizza_Party_Hangry_Outro_1_Raph";
         public const string Pizza_Party_Hangry_Outro_2_Raph = "Narrative/Pizza_Party_Hangry_Outro_2_Raph";
+
+        /// <summary>
+        /// Returns the intro keys of a sequence, such as "Pizza_Party_Tacos", in playback order.
+        /// Returns an empty array when the sequence is unknown or has no intro keys.
+        /// </summary>
+        public static string[] GetIntroLines(string sequence)
+        {
+            return GetLines(sequence, "Intro");
+        }
+
+        /// <summary>
+        /// Returns the outro keys of a sequence, such as "Pizza_Party_Tacos", in playback order.
+        /// Returns an empty array when the sequence is unknown or has no outro keys.
+        /// </summary>
+        public static string[] GetOutroLines(string sequence)
+        {
+            return GetLines(sequence, "Outro");
+        }
+
+        private static string[] GetLines(string sequence, string part)
+        {
+            string prefix = sequence + "_" + part + "_";
+            return typeof(NarrativeLines)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string) && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(field => new { Number = ParseLineNumber(field.Name, prefix.Length), Key = (string)field.GetRawConstantValue() })
+                .OrderBy(line => line.Number)
+                .Select(line => line.Key)
+                .ToArray();
+        }
+
+        private static int ParseLineNumber(string name, int start)
+        {
+            int end = name.IndexOf('_', start);
+            string digits = end < 0 ? name.Substring(start) : name.Substring(start, end - start);
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
     }
 }
